The report e-mail form throws away whatever has been typed as soon as it closes. A user who has written the text of the letter, corrected an address or added a copy address loses all of it by clicking Close, or the window's cross, before sending, and nothing warns them. When the user closes the form with changes that have not been sent, it should ask first, say which fields were changed, and stay open with everything intact if the answer is no. Closing an untouched form, closing after a successful send, and a Windows shutdown should go through without a question.

The form is filled once, in its constructor, from the values the caller hands over, and after that the boxes are the only place where the user's work lives. btnClose_Click does nothing but call Close(). It never checks whether anything was typed or whether the e-mail went out, so a click on the wrong button ends the letter as quietly as a click meant to abandon it.

This matters more here than on a form that merely displays something. The e-mail history opens this form with an empty copy field and an empty body, so in that case the whole text of the message is written by hand on the form. A few paragraphs can be gone in one click, and reopening the form from there gives an empty body again.

Two facts are needed at closing time: what the boxes held when the form opened, and whether the message has been sent. I keep the first as an array of texts in OpenedTexts and the second as a flag, Sent. The flag is necessary because a successful send ends in the same Close() call, with the boxes still holding the user's text. Without it the form would report success and then immediately ask whether to lose the changes.

I take the opening texts in OnLoad and not at the end of the constructor. By then the boxes have their window handles and return the text as the control itself presents it. Some text controls normalise line ends once they are created, and a multi-line body passed in by a caller could then look changed although nobody touched it. Comparing like with like avoids a question that makes no sense to the user.

The obvious place for the question seems to be btnClose_Click, but that covers only the button. The window's cross and Alt+F4 never reach that handler. Overriding OnFormClosing covers all of these ways out in one place and offers Cancel, which is what keeps the form open. An override also wires itself up, so nothing has to be registered elsewhere. btnClose_Click can stay exactly as it is, since its Close() now passes through the same check.

I considered the Modified property of the text boxes as a cheaper signal. It stays set when somebody types a letter and deletes it again, and it would tie the code to the exact control type. Comparing texts gives the better answer, and it also lets the question name the fields that differ. I trim both sides before comparing, so a stray trailing space or an empty line at the end of the body does not count as work worth protecting.

Take a form opened for ann@example.com with an empty copy field and an empty body, where the user types "Please find the letter attached." and clicks Close. Under the present lines the form disappears and the sentence with it. Under the new lines GetChangedFields returns one entry, "Text", and the user reads that Text was changed and the email is not sent yet. Answering No sets e.Cancel and the sentence is still there; answering Yes closes the form. If a copy address is typed as well, the list reads "CC, Text". If nothing is typed, the list is empty and the form closes at once, as it does today.

The question is asked only when CloseReason is UserClosing. A message box in the middle of a Windows shutdown would hold up the machine for a form nobody may be looking at, so that case passes through without a question. I also call the base method first and step back if something has already cancelled the closing, because asking about a close that will not happen would only confuse. No is the default button, so pressing Enter out of habit keeps the text.

Sent is set after client.Send has returned, just before the success message. If the send throws, that line is never reached, the flag stays false and a later close still asks. That is the moment the text is most worth keeping, because the user may want to correct something and try again. Callers need no change: the constructor keeps its parameters, and the only thing they can notice is that a close requested by the user may now be refused.

A test should pin down four closes: untouched, changed and answered No, changed and answered Yes, and changed but sent. The first and the last must show no question, the second must leave the form open with its texts intact, and the third must close it. It is also worth checking that typing a word and deleting it again counts as unchanged, and that a body opened with several lines does not trigger the question by itself. The message box makes the middle two awkward to automate, so those are probably best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using System.Reflection;
@@ -17,6 +18,15 @@
 
         string FooterLink;
 
+        /// <summary>Names shown to the user for the texts of GetTexts, in the same order</summary>
+        static readonly string[] FieldNames = { "To", "CC", "Report file", "Subject", "Text" };
+
+        /// <summary>Texts of the fields when the form opened, compared on closing</summary>
+        string[] OpenedTexts;
+
+        /// <summary>Set once the e-mail is sent, closing then asks nothing</summary>
+        bool Sent;
+
         /// <param name="to">Address (or addresses, comma separated) to send to</param>
         /// <param name="cc">Copy addresses, comma separated</param>
         /// <param name="attachmentLink">Report file under the file server</param>
@@ -32,6 +42,19 @@
             txtSubject.Text = subject;
             txtBody.Text = body;
             FooterLink = footerLink;
+        }
+
+        /// <summary>Present texts of the fields, in the order of FieldNames</summary>
+        string[] GetTexts()
+        {
+            return new[] { txtTo.Text, txtCC.Text, txtPath.Text, txtSubject.Text, txtBody.Text };
+        }
+
+        /// <summary>Keeps the opening texts as the created text boxes return them</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            OpenedTexts = GetTexts();
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -97,6 +120,7 @@
                 client.Send(message);
                 Program.HideProgress();
                 message.Dispose();
+                Sent = true;
                 Program.MBox("Email sent successfully.");
                 Close();
             }
@@ -118,6 +142,33 @@
                 System.Diagnostics.Process.Start(attachment);
         }
 
+        /// <summary>Names of the fields that differ from what the form opened with</summary>
+        List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            string[] texts = GetTexts();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i].Trim() != OpenedTexts[i].Trim()) changed.Add(FieldNames[i]);
+            }
+            return changed;
+        }
+
+        /// <summary>Asks before the user closes the form with changes that were not sent</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || Sent || e.CloseReason != CloseReason.UserClosing) return;
+            List<string> changed = GetChangedFields();
+            if (changed.Count == 0) return;
+
+            string question = "The email is not sent yet. Changed: " + string.Join(", ", changed) + "."
+                + Environment.NewLine + "Close and lose the changes?";
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
